HTable keeps a cached answer to whether its table exists, and Create and Truncate both decide what to do from that cached answer. If the table is dropped or created by someone else after the first check, Create silently skips a missing table and Truncate tries to truncate one that is gone. Both should act on the table's current state in the database.

The `exists` field is filled the first time `Exists()` runs and is never refreshed after that, except at the end of `Create` whenever the cached value was false, whether or not it created anything. `Create` opens with `if (!Exists())` and `Truncate` with `if (Exists())`, so both act on whatever was cached at the first check. The comment above `Truncate` already admits this: a table dropped after the first check is still treated as present. The same thing happens in `Create`. A table that was there at the first check and has since been dropped is never created again, because the cached `true` short-circuits the whole switch.

For example, take an `HTable` for `LDDC_POLICIES` whose first `Exists()` returns true and caches it. Then the table is dropped outside the program. Today `Truncate()` runs the `Table.TruncatePolicies` script against a missing table, which probably fails on the database side, and `Create()` does nothing. With the fix, both calls query first. `Truncate()` sees false, stores it and skips the script. `Create()` also sees false, runs `HTableColumn.CreatePoliciesTable()` if the columns table is there, and then stores what it finds afterwards, as it already does. The reverse case is fixed too: a table first seen missing and created elsewhere meanwhile is now truncated.

I considered dropping the cache altogether. However, `Exists()` is a cheap read that callers use as a status check, for instance the setup check that combines three tables, so I keep it cached. Only the two operations that change the database bypass the cache. Each of them calls `Exists(string)`, which already skips the cache, and writes the result back into `exists`. Later `Exists()` calls then reflect what the operation just saw. Another option was to make `Exists()` itself re-query, but that changes the cost and meaning of the read that the table service exposes directly.

Callers will notice one difference: every `Create` and `Truncate` call now runs the `Table.ExistsTable` query first, even when a value is cached. The table service calls `Truncate()`, then `Create()`, then `Exists()`. That sequence now gives an accurate answer at each step, and the final `Exists()` returns the value `Create` just refreshed. The doc comment on `exists` claims that only `Exists()` and `Create` touch the field, so I rewrite it. The stale-cache warning above `Truncate` would become false, so I replace it with a note that the method re-checks. Names not among the three constants still end up in the `default` branches, and only the cache value changes for them.

A test should create the table through an `HTable`, drop it behind the instance's back, and then assert that `Truncate()` does not throw, that `Exists()` returns false afterwards, and that a following `Create()` brings the table back with `Exists()` true. A second case should create the table externally after a false first check and assert that `Truncate()` empties it.

@@ -14,8 +14,8 @@
         //private members
         private readonly string _name;
         /// <summary>
-        /// Existence cache: null until first checked. Exists() fills it and Create refreshes it;
-        /// nothing else changes it.
+        /// Existence cache: null until first checked. Exists() fills it; Create and Truncate
+        /// re-check the database before acting and refresh it with what they find.
         /// </summary>
         private bool? exists = null;
 
@@ -27,7 +27,10 @@
 
         public void Create()
         {
-            if (!Exists())
+            // Re-check the database instead of trusting the cache, so a table dropped since the
+            // last check is created again.
+            exists = Exists(_name);
+            if (!exists.Value)
             {
                 switch (_name)
                 {
@@ -92,9 +95,10 @@
 
         public void Truncate()
         {
-            // This uses the cached existence, so a table dropped after the first check is still
-            // treated as present.
-            if (Exists())
+            // Re-check the database instead of trusting the cache, so a table dropped since the
+            // first check is not truncated, and one created meanwhile is.
+            exists = Exists(_name);
+            if (exists.Value)
             {
                 switch (_name)
                 {
